The item-settings tests for rpt09N check a refused text of 31 characters, but nothing checks that 30, the longest length the warning allows, is saved and printed. A limit that is off by one would pass unnoticed. The tests also repeat the same dialog handling and restore work. If the column dialog does not open, the wrong entry can get the answer, and a failure in the save test can leave the settings form open. Please cover the permitted length through to the printed report, and make the settings tests fail clearly and clean up alike.

The two settings tests work the same form in the same way. Each selects an entry in list項目, starts a WinForms timer, presses cmd変更, and lets the timer's tick find frm列名選択 among the open forms, fill it in and press cmdSetting. Each then writes the rows of kinds 6 and 7 back with the same UPDATE. The code is written out twice, with small differences between the copies.

What is missing is the accepting side of the length limit. The refusal test offers 31 characters for 空欄１データ and expects the single warning テキストは30文字以内です。 That wording says 30 characters are allowed, yet no test ever offers 30. The other test saves only the two-character 体重 as a title, plus a data item, so neither comes near the limit from below.

Two values show the gap. With 31 characters, a library that refuses anything over 30 and one that wrongly refuses 30 as well behave identically, and the present tests pass for both. With 30 characters the two part ways: the correct one saves silently, while the wrong one shows the warning. A test at exactly 30 therefore pins the boundary together with the existing one at 31.

I want that test to go further than the absence of a warning. A text can be accepted and still be cut short on its way to the table or the page. So it reads テキスト for kind 7 back and expects all 30 characters, then runs rpt09N and expects the same text in Fld_空欄１データ on every page, with 体重 as the title. It also compares the page count with the number of examinees, so the loop over pages cannot pass on an empty document.

The data field also gets a kind of content that no test prints today. The save test puts a data item there, so each page shows that examinee's own weight. A fixed text should be the same on every page. That the data field prints a fixed text as the title field does is my inference from the title case, and it still has to be confirmed when the test is run against the library.

A third copy of the timer code would be the quickest way to add this, but I do not want it. The handling is delicate: the timer has to be running before the click, because the click does not return until the dialog has been answered. That belongs in one place, with one explanation. So I put the selection, the timer and the press of cmdSetting into 選択, and pass in only the part that differs, which is how the dialog gets filled.

Five of the six selections are plain texts, so a thin テキスト選択 on top of 選択 covers them. The data item is chosen only once, so its category and item picks stay in the save test as the answer it hands over. Folding both modes into one method with a flag would just carry over the データ switch that the present loop has, and it would still need the category and item names from somewhere.

Having one place also lets me close a hole in the timer. At present a timer stops only when a tick finds the dialog. Suppose cmd変更 opens nothing for position 5. The click returns, that timer goes on ticking every 200 ms, and the loop moves on to position 6. When the dialog opens for 6, the older timer can answer it with the title's text, and the failure then shows up later as a puzzling list entry.

In the shared method the timer lives in a using block, so it cannot outlast its own selection. After the click I assert that it is no longer enabled. Only the tick that found the dialog stops it, so an enabled timer means the dialog never came. In the same example, position 5 now fails at once and position 6 is never reached. When the dialog does open, the assertion holds and the answer is given as before.

The cleanup is uneven too. The refusal test creates its form before the try and closes it in the finally block. The save test creates its form inside the try and never closes it there, so a failing assertion can leave it on screen for whichever test runs next. I create it before the try in that test as well, and give all the settings tests one 後始末 that closes the form and then writes the rows back.

Closing comes first so that the form is gone before the table is put right. In the save test the form may already have closed itself when 登録 succeeded. I do not know whether it does, but closing a WinForms form a second time is harmless, so 後始末 need not ask. The UPDATE keeps its statement and its parameters, all five setting columns for each saved kind.

The query for the saved rows moves up to the class as 読む, since every settings test now needs it. It is the version ordered by 項目種別, which the refusal test relies on when it compares the rows before and after. The save test's own query has no order, but its rows are written back one kind at a time, so the order makes no difference there.

No existing check goes away. The save test still looks at the list entry 空欄１データ：[体重] before saving, and the refusal test still expects exactly one warning. The new test uses the same 警告受け around cmd登録 and expects it to have caught nothing. The save test presses cmd登録 without any such catcher, so a successful save most likely shows no message box of its own.

One weakness stays as it is. If the dialog itself refuses an answer, for instance because IndexOf gives -1 and nothing is selected, the click may never return and the test hangs. Handling that would need a time limit and a way to force the dialog shut, and I would rather not guess at how the dialog behaves. The comment at the top of the file also needs care, because it counts two settings tests and says what each one checks, so it has to describe three.

@@ -2,10 +2,11 @@
  * Runs two year-on-year report classes from the plugin library by reflection on organisation 1 and
  * compares each page with the examinee's last five check-ups, read from the same view. 経年 builds
  * that expected history, 五年分 checks it column by column, and 色 checks risk colours against the
- * legend swatches on the same page. Two tests drive the library's item-settings form, answering
+ * legend swatches on the same page. Three tests drive the library's item-settings form, answering
  * its column dialog from a WinForms timer. One checks that a saved change appears in the next
- * report run, the other that a refused save writes nothing, and both write the original settings
- * rows back. The static constructor sets the process's main arguments so that the settings dialog
+ * report run, one that a text of exactly the permitted length is saved and printed, and one that
+ * a refused save writes nothing. All three close the form and write the original settings rows
+ * back. The static constructor sets the process's main arguments so that the settings dialog
  * finds its ini file.
  */
 using System;
@@ -186,54 +187,73 @@
             Assert.True(治療中あり);
         }
 
+        /// <summary>The stored title (kind 6) and data (kind 7) of 空欄１, ordered so that two readings can be compared.</summary>
+        const string 読む = "SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎 WHERE 団体番号 = 1 AND 項目種別 IN (6, 7) ORDER BY 項目種別";
+
+        /// <summary>Selects an entry of the settings form, presses cmd変更 and confirms the column dialog as 答え fills it in.</summary>
+        static void 選択(Form 設定, int 項目, Action<Form> 答え)
+        {
+            ((ListBox)設定.Controls["list項目"]).SelectedIndex = 項目;
+            // The timer is started before the click so that its tick, on the UI thread, answers
+            // the dialog that cmd変更 opens while the click is still running.
+            using (Timer t = new Timer { Interval = 200 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    // When the dialog is not open yet the tick returns and tries again 200 ms later.
+                    Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frm列名選択");
+                    if (dlg == null) return;
+                    t.Stop();
+                    答え(dlg);
+                    ((Button)dlg.Controls["cmdSetting"]).PerformClick();
+                };
+                t.Start();
+                ((Button)設定.Controls["cmd変更"]).PerformClick();
+                // Only a tick that found the dialog stops the timer.
+                Assert.False(t.Enabled);
+            }
+        }
+
+        static void テキスト選択(Form 設定, int 項目, string テキスト) => 選択(設定, 項目, dlg =>
+        {
+            ((RadioButton)dlg.Controls["optテキスト"]).Checked = true;
+            dlg.Controls["textテキスト"].Text = テキスト;
+        });
+
+        /// <summary>Closes the settings form and writes all five setting columns of each saved row back.</summary>
+        static void 後始末(Form 設定, DataTable 元)
+        {
+            設定.Close();
+            foreach (DataRow r in 元.Rows)
+                TestDb.ExecuteNonQuery("UPDATE mm40_経年結果一覧設定追加表示項目_腎 SET データ種別 = @k, テキスト = @t, データ項目 = @d, カテゴリ = @c, データindex = @i WHERE 団体番号 = 1 AND 項目種別 = @n",
+                    new SqlParameter("@k", r["データ種別"]), new SqlParameter("@t", r["テキスト"]), new SqlParameter("@d", r["データ項目"]),
+                    new SqlParameter("@c", r["カテゴリ"]), new SqlParameter("@i", r["データindex"]), new SqlParameter("@n", r["項目種別"]));
+        }
+
         [Fact]
         public void rpt09N_項目設定で空欄１の印字を変えると次の実行に出る()
         {
             const int 団体 = 1;
             // Item kinds 6 and 7 are saved so that the finally block can write every column back.
-            DataTable 元 = TestDb.GetDataTable("SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎 WHERE 団体番号 = 1 AND 項目種別 IN (6, 7)");
+            DataTable 元 = TestDb.GetDataTable(読む);
+            Form 設定 = (Form)Activator.CreateInstance(ライブラリ.GetType("ZenviTra.frm項目設定表示"), 団体.ToString());
             try
             {
                 // Before the change the data field of 空欄１ is empty on the first page.
                 Assert.Equal("", 文字(実行("rpt09N", 団体).Document.Pages[0], "Fld_空欄１データ"));
-                Form 設定 = (Form)Activator.CreateInstance(ライブラリ.GetType("ZenviTra.frm項目設定表示"), 団体.ToString());
                 設定.Show();
                 ListBox list = (ListBox)設定.Controls["list項目"];
+                // List positions 5 and 6 are the title and data entries of 空欄１.
                 // 空欄１タイトル: the text 体重; 空欄１データ: the data item 体重 of category 健診データ
-                foreach (var 指定 in new[] { new { 項目 = 5, データ = false }, new { 項目 = 6, データ = true } })
-                {
-                    // List positions 5 and 6 are the title and data entries of 空欄１.
-                    list.SelectedIndex = 指定.項目;
-                    // The timer is started before the click so that its tick, on the UI thread,
-                    // fills in and confirms the column dialog that cmd変更 opens while the click is
-                    // still running. A new timer is made for each entry, and it stops at the first
-                    // tick that finds the dialog.
-                    Timer t = new Timer { Interval = 200 };
-                    t.Tick += (s, e) =>
-                    {
-                        // When the dialog is not open yet the tick returns and tries again 200 ms
-                        // later.
-                        Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frm列名選択");
-                        if (dlg == null) return;
-                        t.Stop();
-                        if (指定.データ)
-                        {
-                            ((RadioButton)dlg.Controls["optデータ項目"]).Checked = true;
-                            ListBox cat = (ListBox)dlg.Controls["LBカテゴリ"], item = (ListBox)dlg.Controls["LB項目"];
-                            // IndexOf gives -1 for a missing entry, which leaves nothing selected.
-                            cat.SelectedIndex = cat.Items.IndexOf("健診データ");
-                            item.SelectedIndex = item.Items.IndexOf("体重");
-                        }
-                        else
-                        {
-                            ((RadioButton)dlg.Controls["optテキスト"]).Checked = true;
-                            dlg.Controls["textテキスト"].Text = "体重";
-                        }
-                        ((Button)dlg.Controls["cmdSetting"]).PerformClick();
-                    };
-                    t.Start();
-                    ((Button)設定.Controls["cmd変更"]).PerformClick();
-                }
+                テキスト選択(設定, 5, "体重");
+                選択(設定, 6, dlg =>
+                {
+                    ((RadioButton)dlg.Controls["optデータ項目"]).Checked = true;
+                    ListBox cat = (ListBox)dlg.Controls["LBカテゴリ"], item = (ListBox)dlg.Controls["LB項目"];
+                    // IndexOf gives -1 for a missing entry, which leaves nothing selected.
+                    cat.SelectedIndex = cat.Items.IndexOf("健診データ");
+                    item.SelectedIndex = item.Items.IndexOf("体重");
+                });
                 // The list entry shows the chosen data item before it is saved.
                 Assert.Equal("空欄１データ：[体重]", list.Items[6]);
                 ((Button)設定.Controls["cmd登録"]).PerformClick();
@@ -253,19 +273,48 @@
             }
             finally
             {
-                // All five setting columns of each saved kind are written back.
-                foreach (DataRow r in 元.Rows)
-                    TestDb.ExecuteNonQuery("UPDATE mm40_経年結果一覧設定追加表示項目_腎 SET データ種別 = @k, テキスト = @t, データ項目 = @d, カテゴリ = @c, データindex = @i WHERE 団体番号 = 1 AND 項目種別 = @n",
-                        new SqlParameter("@k", r["データ種別"]), new SqlParameter("@t", r["テキスト"]), new SqlParameter("@d", r["データ項目"]),
-                        new SqlParameter("@c", r["カテゴリ"]), new SqlParameter("@i", r["データindex"]), new SqlParameter("@n", r["項目種別"]));
+                後始末(設定, 元);
+            }
+        }
+
+        [Fact]
+        public void rpt09N_項目設定で30文字ちょうどのテキストは登録され全頁に出る()
+        {
+            // The longest text the form allows; one character more is refused.
+            string 最長 = new string('重', 30);
+            DataTable 元 = TestDb.GetDataTable(読む);
+            Form 設定 = (Form)Activator.CreateInstance(ライブラリ.GetType("ZenviTra.frm項目設定表示"), "1");
+            try
+            {
+                設定.Show();
+                テキスト選択(設定, 5, "体重");
+                テキスト選択(設定, 6, 最長);
+                using (var 警告 = new 警告受け())
+                {
+                    ((Button)設定.Controls["cmd登録"]).PerformClick();
+                    Assert.Empty(警告.文言);
+                }
+                Assert.Equal(最長, TestDb.ExecuteScalar("SELECT テキスト FROM mm40_経年結果一覧設定追加表示項目_腎 WHERE 団体番号 = @g AND 項目種別 = 7",
+                    new SqlParameter("@g", 1)));
+
+                ActiveReport3 rpt = 実行("rpt09N", 1);
+                Assert.Equal(受診者2024().Rows.Count, rpt.Document.Pages.Count);
+                // Unlike a data item, a fixed text is the same for every examinee.
+                for (int i = 0; i < rpt.Document.Pages.Count; i++)
+                {
+                    Assert.Equal("体重", 文字(rpt.Document.Pages[i], "Fld_空欄１タイトル"));
+                    Assert.Equal(最長, 文字(rpt.Document.Pages[i], "Fld_空欄１データ"));
+                }
+            }
+            finally
+            {
+                後始末(設定, 元);
             }
         }
 
         [Fact]
         public void rpt09N_項目設定の登録で断られた欄があれば何も書かない()
         {
-            // Ordered by kind so that the rows before and after can be compared in order.
-            const string 読む = "SELECT * FROM mm40_経年結果一覧設定追加表示項目_腎 WHERE 団体番号 = 1 AND 項目種別 IN (6, 7) ORDER BY 項目種別";
             DataTable 元 = TestDb.GetDataTable(読む);
             // The form is made before try so that finally can close it.
             Form 設定 = (Form)Activator.CreateInstance(ライブラリ.GetType("ZenviTra.frm項目設定表示"), "1");
@@ -273,22 +322,8 @@
             {
                 設定.Show();
                 // 空欄１タイトル: the text 体重; 空欄１データ: a text of 31 characters, refused on 登録
-                foreach (var 指定 in new[] { new { 項目 = 5, テキスト = "体重" }, new { 項目 = 6, テキスト = new string('重', 31) } })
-                {
-                    ((ListBox)設定.Controls["list項目"]).SelectedIndex = 指定.項目;
-                    Timer t = new Timer { Interval = 200 };
-                    t.Tick += (s, e) =>
-                    {
-                        Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Name == "frm列名選択");
-                        if (dlg == null) return;
-                        t.Stop();
-                        ((RadioButton)dlg.Controls["optテキスト"]).Checked = true;
-                        dlg.Controls["textテキスト"].Text = 指定.テキスト;
-                        ((Button)dlg.Controls["cmdSetting"]).PerformClick();
-                    };
-                    t.Start();
-                    ((Button)設定.Controls["cmd変更"]).PerformClick();
-                }
+                テキスト選択(設定, 5, "体重");
+                テキスト選択(設定, 6, new string('重', 31));
                 using (var 警告 = new 警告受け())
                 {
                     ((Button)設定.Controls["cmd登録"]).PerformClick();
@@ -306,11 +341,7 @@
             {
                 // The form is closed and the saved rows are written back even when an assertion
                 // failed.
-                設定.Close();
-                foreach (DataRow r in 元.Rows)
-                    TestDb.ExecuteNonQuery("UPDATE mm40_経年結果一覧設定追加表示項目_腎 SET データ種別 = @k, テキスト = @t, データ項目 = @d, カテゴリ = @c, データindex = @i WHERE 団体番号 = 1 AND 項目種別 = @n",
-                        new SqlParameter("@k", r["データ種別"]), new SqlParameter("@t", r["テキスト"]), new SqlParameter("@d", r["データ項目"]),
-                        new SqlParameter("@c", r["カテゴリ"]), new SqlParameter("@i", r["データindex"]), new SqlParameter("@n", r["項目種別"]));
+                後始末(設定, 元);
             }
         }
     }
